An endpoint that starts before the message broker is ready gets exactly one chance to connect. If that fails, it logs an error and stays invalid until someone connects it again, which is common when services and broker start together. Let an endpoint be told to keep trying a limited number of times, with a pause that grows between tries up to a fixed ceiling. Failures in between should be logged as warnings, the last one as today's error. Impossible settings should be refused. Endpoints that ask for nothing must still try once, without waiting.

ConnectAsync makes a single pass today: it gets the shared connection, opens a channel on it and sets _valid to true. Any exception lands in one catch block, which logs the error and sets _valid to false. Then the method returns normally, so the caller learns of the failure only through IsValid. Not throwing is a deliberate promise of the class summary, and I want to keep it. The gap is that one refused connection settles the matter.

That matters most at startup. A service and its broker often come up together, and the broker may need several seconds before it accepts connections. AutomaticRecoveryEnabled is set on the connection factory, which can look like the answer, but in the RabbitMQ client it only restores a connection that has been open once. When the first CreateConnectionAsync fails there is no connection object to recover. I put a short comment beside that setting, because the two mechanisms are easy to confuse.

The retry belongs inside the base ConnectAsync rather than in a loop around it. The publisher, the receivers and the RPC request class override ConnectAsync and await base.ConnectAsync(), so a loop in the base method reaches all of them without touching any. A loop outside would call the whole override again, including whatever it probably declares after the base call, and would repeat that work on every try. The cost of my choice is that a failure in that later setup is not retried, which I accept because it is not the broker being unreachable.

For configuration I add two public properties, ConnectAttempts and ConnectRetryDelay, instead of more constructor parameters. The constructor already takes an optional connection name, and each derived class would have to pass new arguments through before anyone could use them. Properties leave the existing constructor calls alone. A protected virtual member in the manner of ChannelOptions would also work, but the right patience depends on the service that creates the endpoint, not on the kind of endpoint. Code that holds an endpoint only through its interface has to set them where the object is created.

The defaults keep existing callers where they are. ConnectAttempts starts at 1, so the first failure is also the last: the same error text is logged, _valid becomes false and the method returns with no delay. ConnectRetryDelay starts at one second but has no effect until more than one attempt is requested. A successful first attempt returns straight after setting _valid, so it never reaches the wait either.

Take a broker that refuses at once and begins accepting five seconds after the first try. The present lines fail at second 0, log the error and leave IsValid false for good unless ConnectAsync is called again. With ConnectAttempts at 5 and the delay at one second, the new lines try at roughly seconds 0, 1, 3 and 7. The first three failures each log a warning with the attempt number and the coming pause, and the fourth try opens the channel and sets _valid to true. If the broker never appears, the fifth failure comes after 1 + 2 + 4 + 8 = 15 seconds of waiting and logs the familiar error.

Doubling the pause gives a quick second chance without hammering a broker that is down for longer. It needs a ceiling, or a generous attempt count would lead to absurd waits, so I cap it at 30 seconds. With seven attempts and a one second start the pauses are 1, 2, 4, 8, 16 and 30, because 32 is cut back. The cap is applied at the top of every round, so a starting delay above 30 seconds is cut as well, and the property comment says so. It also keeps the doubling far from any TimeSpan overflow.

The setters reject values that make no sense. Zero or negative attempts would ask for no try at all yet still get one, and a negative pause would make Task.Delay throw or, for minus one millisecond, wait forever. A throwing Task.Delay would break the promise that connecting does not throw, so ArgumentOutOfRangeException at assignment is the better place to hear about it. A zero delay is allowed and simply retries immediately.

Two details concern shared state. The pause sits in ConnectAsync, after GetConnectionAsync has finished, so an endpoint that is waiting should not hold the static _connectionSem that probably guards connection creation for the whole process. Also, _channel is assigned only when CreateChannelAsync succeeds, and the method returns right after, so repeated failures leave no spare channels behind. What remains is that ConnectAsync takes no cancellation token: a service shutting down during a pause may have to sit out up to 30 seconds.

A test should pin down that an untouched endpoint facing an unreachable broker tries once, logs one error and returns without throwing. With three attempts and a zero delay it should log two warnings and then one error, with IsValid false at the end. The setters need checks too: 0 attempts and a negative delay are refused, while 1 and TimeSpan.Zero are accepted. The case where the broker appears midway needs a real or substitute listener, so it probably fits an integration test better.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Base of the RabbitMQ endpoints: opens a channel on a connection shared by name within the
-/// process. IsValid stays false when the broker cannot be reached; the endpoint never throws for it.
+/// process. ConnectAsync tries once unless ConnectAttempts asks for more. IsValid stays false when
+/// the broker cannot be reached in any attempt; the endpoint never throws for it.
 /// </summary>
 public abstract class RmqIpc : IRmqIpcCommon
 {
     private static readonly ConcurrentDictionary<string, IConnection> _connections = new();
     private static readonly SemaphoreSlim _connectionSem = new(1, 1);
+    private static readonly TimeSpan _maxConnectRetryDelay = TimeSpan.FromSeconds(30);
+
+    private int _connectAttempts = 1;
+    private TimeSpan _connectRetryDelay = TimeSpan.FromSeconds(1);
 
     protected readonly ServiceSettings? _serviceSettings;
     protected readonly ILogger? _logger;
@@ -33,6 +38,25 @@
     public string QueueName => _queueName;
 
     /// <summary>
+    /// How many times ConnectAsync tries to reach the broker before it gives up; 1 means no retry.
+    /// </summary>
+    public int ConnectAttempts
+    {
+        get => _connectAttempts;
+        set => _connectAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles after each further one, up to 30 seconds.
+    /// A longer pause than that is cut to 30 seconds.
+    /// </summary>
+    public TimeSpan ConnectRetryDelay
+    {
+        get => _connectRetryDelay;
+        set => _connectRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
     /// Options of the channel ConnectAsync opens; null gives the broker defaults.
     /// </summary>
     protected virtual CreateChannelOptions? ChannelOptions => null;
@@ -48,16 +72,33 @@
 
     public virtual async Task ConnectAsync()
     {
-        try
+        var attempts = ConnectAttempts;
+        var delay = ConnectRetryDelay;
+        for (var attempt = 1; ; attempt++)
         {
-            var connection = await GetConnectionAsync(_connectionName);
-            _channel = await connection.CreateChannelAsync(ChannelOptions);
-            _valid = true;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError("[mq] Failed to connect to message broker: " + ex.Message);
-            _valid = false;
+            if (delay > _maxConnectRetryDelay)
+                delay = _maxConnectRetryDelay;
+
+            try
+            {
+                var connection = await GetConnectionAsync(_connectionName);
+                _channel = await connection.CreateChannelAsync(ChannelOptions);
+                _valid = true;
+                return;
+            }
+            catch (Exception ex)
+            {
+                _valid = false;
+                if (attempt >= attempts)
+                {
+                    _logger?.LogError("[mq] Failed to connect to message broker: " + ex.Message);
+                    return;
+                }
+                _logger?.LogWarning($"[mq] Connect attempt {attempt} of {attempts} failed, next in {delay.TotalSeconds} s: {ex.Message}");
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
         }
     }
 
@@ -87,6 +128,7 @@
                 UserName = RmqConnectionSettings.UserName,
                 Password = RmqConnectionSettings.Password,
                 VirtualHost = RmqConnectionSettings.VirtualHost,
+                // Restores only a connection that was open once; ConnectAsync retries the first one.
                 AutomaticRecoveryEnabled = true
             };
             connection = await factory.CreateConnectionAsync(connectionName);
